The driver can press buttons with "tap object", but nothing tells a script or the person typing which objects can be tapped. "show" lists only Text components, and a button's label is often not its object name. So the only way to find a tappable name is to guess and read the "no button" errors. There should be a command that prints every active Button and Toggle by the name tap expects, together with its path. It should take an optional word that narrows the list on busy screens.

The input loop in Main hands each line to Run, which switches on the first word. "tap" looks the object up with GameObject.Find(words[1]) and clicks its Button, or failing that its Toggle, and throws "no button " plus the name when neither exists. "show" walks FindObjectsOfType<Text>() and prints PathOf for each text with its string. That is the only way to see the screen, and it reports labels rather than the objects that carry Button or Toggle components. A label like "Play" may sit on a child Text under an object with another name, so the name tap needs is often hidden.

The gap is one missing query. So I want a new command word, "buttons", in Run's switch. Its output should line up with what tap will do. An object that has both a Button and a Toggle gets the Button click in tap, because Button is checked first. The listing should therefore walk Buttons first, then Toggles, and skip any Toggle whose object also has a Button. That way each object appears once, under the kind tap will actually click.

Each entry prints the object's name first, since that is what tap passes to GameObject.Find. After it comes the kind in parentheses, then the full path from PathOf, which tells two same-named objects apart in different panels. Suppose a screen has a Button on Canvas/Menu/Play and a Toggle on Canvas/Settings/Sound. Today "buttons" gives "error: unknown command buttons". With the new command it prints "Play (button): Canvas/Menu/Play" and then "Sound (toggle): Canvas/Settings/Sound".

The optional second word is a filter on the path. I match it with IndexOf and StringComparison.OrdinalIgnoreCase, so "buttons settings" keeps only the Sound toggle above. Ignoring case fits how "key" already parses its KeyCode. A filter that matches nothing, or a screen with no buttons at all, should still produce output. Otherwise a script reading the output cannot tell an empty result from a dropped line. So it prints "no buttons" or "no buttons matching " plus the filter. "buttons shop" on that screen prints "no buttons matching shop". Extra words after the filter are ignored, as "wait" and "key" ignore theirs.

I could extend "show" to print buttons alongside the texts. But its current output is probably parsed by existing scripts, and mixing two kinds of lines would change what they get. A separate word leaves "show" untouched. I could also generalize Call to list components by type name, but that is a reflection path for handlers, not for what tap reaches. It would also print Buttons without the Toggle rule.

The work goes into two small static methods next to PathOf. ListTappable does the two loops and the empty case. PrintTappable applies the filter to one transform, prints it and returns 1 or 0, so the caller can count. The Toggle check uses toggle.GetComponent<Button>(), the same Unity component lookup tap uses on the GameObject. I use UnityEngine.Object.FindObjectsOfType<T>() exactly as "show" does. Like "show", the listing probably sees only active objects, which matches tap: GameObject.Find does not return inactive ones either. No new import is needed, since Button, Toggle and StringComparison come from namespaces the file already uses.

The XML summary enumerates the commands and the file's header comment describes the methods, so both need to mention the new one. Otherwise they would describe an incomplete set. Nothing else in Main changes. The command still runs inside the same try, and the usual FramesPerLine steps follow it. An exception from it would print as an "error:" line like any other.

A test should pin down four things. Buttons are printed before Toggles. An object carrying both appears once, as a button. The filter is case-insensitive and applies to the path, not only the name. The empty results print the two "no buttons" forms. It should also check that "show" output is unchanged and that a name printed by "buttons" taps successfully.

@@ -3,7 +3,8 @@
  * lets the game run one second, then reads one command per line. Run dispatches each command on
  * its first word; a thrown exception is printed as an "error:" line and reading goes on. Call uses
  * reflection to find a component by type name and a method by name and argument count, converting
- * the text arguments to the parameter types. PlayerPrefs are saved after the loop ends, on quit or
+ * the text arguments to the parameter types. ListTappable prints the objects that tap can click,
+ * by name and path, optionally filtered. PlayerPrefs are saved after the loop ends, on quit or
  * at the end of input.
  */
 using System;
@@ -22,6 +23,8 @@
 ///   key KeyCode                       presses a key for one frame
 ///   wait seconds                      lets the game run
 ///   show                              prints every active Text with its object path
+///   buttons [text]                    prints every active Button and Toggle by name and path,
+///                                     or only those whose path contains text
 ///   quit
 /// </summary>
 public static class Program
@@ -111,6 +114,10 @@
                     Console.WriteLine(PathOf(text.transform) + ": " + text.text);
                 }
                 break;
+            case "buttons":
+                // An optional second word keeps only the objects whose path contains it.
+                ListTappable(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -152,6 +159,41 @@
         method.Invoke(component, values);
     }
 
+    static void ListTappable(string filter)
+    {
+        // Buttons first, then Toggles, in the order tap checks them; a Toggle that shares its
+        // object with a Button is left out, since tapping that object clicks the Button.
+        int count = 0;
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            count += PrintTappable(button.transform, "button", filter);
+        }
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            if (toggle.GetComponent<Button>() == null)
+            {
+                count += PrintTappable(toggle.transform, "toggle", filter);
+            }
+        }
+        if (count == 0)
+        {
+            Console.WriteLine(filter == null ? "no buttons" : "no buttons matching " + filter);
+        }
+    }
+
+    static int PrintTappable(Transform t, string kind, string filter)
+    {
+        string path = PathOf(t);
+        // The filter ignores case, like the KeyCode names of "key".
+        if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return 0;
+        }
+        // tap looks the object up by its name, so the name is printed before the full path.
+        Console.WriteLine(t.name + " (" + kind + "): " + path);
+        return 1;
+    }
+
     static string PathOf(Transform t)
     {
         // Builds the path from the root down, joining names with "/".
